SearchListItem repeats the same "if the label is assigned, set its text" block for nearly every field in a recruit row. It also spells out the invite button's state twice: once when the row is filled and again after an invite is confirmed. The button and its caption have to agree, yet nothing ties them together, so a later change to one place can easily miss the other. Please remove this repetition. Rows must show the same texts as today, tolerate unassigned UI references, and look up the job name only when its label is assigned.

Filling a row is simple work, but the code for it is mostly scaffolding. The name, level, sex and salary labels each get a four or five line block that checks the Text reference and then assigns one string. The only thing that differs between them is the label and the value, and those are the parts a reader has to pick out of the braces.

The invite button is the more important half. SetContent makes m_InviteBtn interactable and sets m_TextOnButton to "邀請"; _InviteOKCallback makes the button non-interactable and sets the caption to "已邀請". These are two values of one state, whether this row has been invited, but they are written as four independent guarded assignments in two methods. If someone adds a third visual cue, or changes a caption, they have to remember both places, and a half-done change leaves a row that is clickable while claiming to be invited.

I want one private method that owns that state and takes a bool: _SetInviteState(false) when the row is bound, _SetInviteState(true) once the invite is confirmed. Inside it, interactable is the negation of the flag and the caption is chosen from the same flag, so the two cannot drift apart. A second small method, _SetLabelText, holds the null check and the assignment for any Text, and the state method uses it for the caption as well.

I considered a single method taking an interactable value and a caption string. That would shorten the code equally, but it would still let a caller pass a mismatched pair, which is the very weakness I am trying to close. A stored bool field on the row is another option, but these rows are rebound to new data and a remembered flag would be one more thing to reset. Setting the state directly on each bind keeps the present behaviour, where a rebound row can be invited again, so I keep the comment that explains it beside the call.

The null checks must survive exactly. Text and Button are Unity objects, so the comparison with null uses Unity's overloaded operator, which also treats a destroyed object as null. That overload is picked from the static type, so the helper's parameter has to be Text and not object or a generic type; with Text the comparison means the same as it does now. The button and its caption also stay independently optional: a row with a caption but no button still gets its caption, and the reverse holds too.

Passing the value as an argument means it is computed before the label is checked. For szRoleName, the iLevel and iPersonalSalary conversions and the gender choice this is harmless, as they only read the bound data. The one visible difference would be a row with no data and none of these labels assigned: if RecruitPlayerInfo is a class, today that might pass silently, and now reading the name would fail. With any of those labels assigned it already fails, so I accept that. The job label is different, because its value comes from ActorUtility.GetJobNameByWeaponType, and I do not want to start calling a lookup for a label that is not there. That block therefore keeps its own guard.

Take a row with role name "Lin", level 35, a gender other than male and a salary of 1200. Under the present lines the labels become "Lin", "35", "女" and "1200", the button is interactable and reads "邀請". Under the new lines the same four strings reach the same four labels through _SetLabelText, and _SetInviteState(false) gives interactable true and "邀請".

Now let the invite be confirmed for that row. Today the callback sends the request with the role ID, then sets interactable to false and the caption to "已邀請". With the change the request still goes out first, and _SetInviteState(true) yields the same false and "已邀請". If m_InviteBtn is unassigned, both forms skip it and still write the caption. I keep the order deliberately: if sending throws, the row is not marked as invited, just as now.

Nothing public needs to move. SetContent keeps its signature, the serialized fields keep their names so prefab references hold, and the two new methods are private with the underscore prefix that _InviteOKCallback already uses. One thing to check is that DynamicScrollItem does not declare members with the same names; a clash is unlikely and would probably show up as a compiler warning.

A test should bind a row and assert the four label strings, the "邀請" caption and an interactable button, then confirm and assert "已邀請" with the button disabled. Binding again should restore the first state, since that is what lets a reused row be invited. It is also worth binding with the button missing but the caption present, and with one label missing, to pin down that each reference is optional on its own. A female and a male row together cover both branches of the gender text.

@@ -23,42 +23,23 @@
         RecruitPlayerInfo data = (RecruitPlayerInfo)m_Data;
 
         //名字
-        if (m_NameText != null)
-        {
-            m_NameText.text = data.szRoleName;
-        }
+        _SetLabelText(m_NameText, data.szRoleName);
         //等级
-        if (m_LevelText != null)
-        {
-            m_LevelText.text = data.iLevel.ToString();
-        }
+        _SetLabelText(m_LevelText, data.iLevel.ToString());
         //性別
-        if (m_SexText != null)
-        {
-            // Any gender other than male is shown as female.
-            m_SexText.text = (data.eGender == ENMGender.ENM_GENDER_MALE ? "男" : "女");
-        }
+        // Any gender other than male is shown as female.
+        _SetLabelText(m_SexText, data.eGender == ENMGender.ENM_GENDER_MALE ? "男" : "女");
         //职业
         if (m_JobText != null)
         {
             m_JobText.text = ActorUtility.GetJobNameByWeaponType((byte)data.eJob);
         }
         //俸禄
-        if (m_SalaryText != null)
-        {
-            m_SalaryText.text = data.iPersonalSalary.ToString();
-        }
+        _SetLabelText(m_SalaryText, data.iPersonalSalary.ToString());
         //按钮是否可点击
-        if (m_InviteBtn != null)
-        {
-            // Button state is reset on every SetContent, so a row rebound to new data can be
-            // invited again even after an earlier invite.
-            m_InviteBtn.interactable = true;
-        }
-        if (m_TextOnButton != null)
-        {
-            m_TextOnButton.text = "邀請";
-        }
+        // Button state is reset on every SetContent, so a row rebound to new data can be
+        // invited again even after an earlier invite.
+        _SetInviteState(false);
      
     }
 
@@ -78,13 +59,25 @@
         // The parameter is unboxed to ulong, matching the role ID passed in OnClickInviteButton.
         // The button is then disabled so this row cannot invite again until it is rebound.
         FamilyMsgSender.RequestRecruitPlayer((ulong)para);
+        _SetInviteState(true);
+    }
+
+    // Sets the invite button and its caption together, so the two always agree.
+    void _SetInviteState(bool invited)
+    {
         if (m_InviteBtn != null)
         {
-            m_InviteBtn.interactable = false;
+            m_InviteBtn.interactable = !invited;
         }
-        if (m_TextOnButton != null)
+        _SetLabelText(m_TextOnButton, invited ? "已邀請" : "邀請");
+    }
+
+    // Labels are optional: one that is not assigned is skipped.
+    void _SetLabelText(Text label, string content)
+    {
+        if (label != null)
         {
-            m_TextOnButton.text = "已邀請";
+            label.text = content;
         }
     }
 };
